Variables work in the SonicWall user name but not in the profile name, so one VPN entry cannot serve several sites. Expand them in the profile when connecting and disconnecting. If a profile expands to nothing on connect, report it as missing.

When connecting, the user name goes through VariableManager.ExpandVariables before it is quoted for /U, but the profile goes to /E exactly as stored. Disconnecting does the same with /D. Anyone who puts a variable in the profile field therefore has its literal text sent to the client, which probably knows no profile by that name. The profile is what selects the connection, so it is the field where a variable is most useful for sharing one entry.

Both directions have to change together. If only /E received the expanded name, the client would connect one profile and later be asked to drop another. I want a small private helper that both paths call, so they cannot drift apart. Doing the expansion inside EscapeQuotes would be shorter, but that method also handles the password, which is deliberately not expanded. Expansion has to come before escaping, so that a double quote brought in by a variable's value is still escaped.

Suppose $SITE$ is a variable that expands to Paris. A profile of Office-$SITE$ gives /E "Office-$SITE$" and /D "Office-$SITE$" today, and will give /E "Office-Paris" and /D "Office-Paris". A plain profile such as Office should produce the same arguments as before, assuming ExpandVariables leaves text without variables alone, as the user name already relies on.

The helper returns a null or empty profile untouched, because I don't want to depend on how ExpandVariables treats null; disconnecting with no profile still yields /D "". On connect, the missing-profile check should look at the expanded value: if $SITE$ alone expands to an empty string, the stored text passes the check today, whereas it should give the missing-profile message and return null. The comment about which fields are expanded needs to mention the profile too. Tests should pin the matching /E and /D names, the empty expansion, and a password whose variable-like text stays literal. A variable whose value changes between connecting and disconnecting would still give two different names, and I accept that limit.

@@ -44,6 +44,15 @@
             return value == null ? value : value.Replace("\"", "\\\"");
         }
 
+        /// <summary>
+        /// Expands variables in the profile name, so that opening and closing name the profile the
+        /// same way. A null or empty profile is returned unchanged.
+        /// </summary>
+        private static string ExpandProfile(string profile)
+        {
+            return string.IsNullOrEmpty(profile) ? profile : VariableManager.ExpandVariables(profile);
+        }
+
         public override VPNApplication Application
         {
             get { return VPNApplication.SonicWall; }
@@ -54,7 +63,7 @@
             try
             {
                 // The profile is passed to /D to disconnect it.
-                string arg = String.Format("/D \"{0}\"", EscapeQuotes(vpn.SonicProfile));
+                string arg = String.Format("/D \"{0}\"", EscapeQuotes(ExpandProfile(vpn.SonicProfile)));
                 // Returns false without launching anything when the client path is not configured.
                 if (!InstallationPathManager.EnsureConfigured(SONIC_VPN_CLIENT))
                 {
@@ -127,7 +136,9 @@
                     return null;
                 }
 
-                if (string.IsNullOrEmpty(vpn.SonicProfile))
+                // Checked after expansion, so a variable with no value counts as a missing profile.
+                string expandedProfile = ExpandProfile(vpn.SonicProfile);
+                if (string.IsNullOrEmpty(expandedProfile))
                 {
                     UIManager.ShowErrorMessage(LocalizationManager.Resources.UnableToConnectSonicWallVPNMissingProfileParameter);
                     return null;
@@ -135,11 +146,11 @@
 
                 string fileName = GetFileName();
 
-                string arg = "/E \"{0}\"".FormatInvariant(EscapeQuotes(vpn.SonicProfile));
+                string arg = "/E \"{0}\"".FormatInvariant(EscapeQuotes(expandedProfile));
 
                 if (!string.IsNullOrEmpty(vpn.SonicUserName))
                 {
-                    // Variables are expanded in the user name but not in the password.
+                    // Variables are expanded in the profile and the user name but not in the password.
                     arg += " /U \"{0}\"".FormatInvariant(EscapeQuotes(VariableManager.ExpandVariables(vpn.SonicUserName)));
                 }
 
